The shed layout tests check the roof slope, the frame spacing and eave height, the arch and the purlin spacing at one setting each. A layout that ignored the configured value and always used that one number would still pass. The purlin case also uses a roof with no rise, so it cannot tell whether purlins follow a pitched roof. Run these cases at several settings, including a pitched roof for the purlins, and confirm that the ridge and the arch crown really stand at mid-span. Every setting and expectation checked today must stay covered.

The four layout cases in question are plain facts, and each feeds one set of numbers to the generator. The two-slope shed always has a 15 % slope, the footings always ask for a 6 m bay and a 6 m eave, the parabolic shed always has a 4 m rise in 6 segments, and the purlins are always set at 1.5 m. The settings under test are options that a user chooses, so proving one value of each says little about whether the option is honoured at all.

The two-slope case shows the weakness well. It expects roof heights of 7.0, 8.5 and 7.0, which is 10 m of half span at 15 %. If the slope were fixed at 15 somewhere below, the case would pass just the same. With a slope of 25 the ridge has to be at 9.5, and with 10 it has to be at 8.0, so a fixed slope fails two of the three runs.

The footing case has the same problem twice. It expects stations at 0, 5, 10, 15, 20 and 25 for a 6 m limit, and an eave at 6.3 m. Because the bay limit and the eave height are both 6, swapping the two settings would go unnoticed too. I pair a 7 m bay with an 8 m eave and a 10 m bay with a 5 m eave, so that the two numbers differ and a mix-up shows.

For those new pairs the arithmetic is simple. A 25 m length at no more than 7 m needs four bays of 6.25 m, and at no more than 10 m it needs three bays of about 8.33 m. The eaves then stand at 8.3 m and 5.3 m with the 0.3 m plinth. I pass the number of bays in with each row and build the expected stations from it, which for the existing row gives exactly the six values written out today.

The purlin case has a gap of another sort. Its name says that purlins lie on the roof line, but all three roof points have Z at 0, and only the count and one Y are checked. A version that placed every purlin at height zero would pass. I want a ridge height among the inputs, and a check that each purlin's height matches the roof at its own Y.

With a 3 m ridge, each slope covers 4 m in plan and is 5 m long. At a 1.3 m limit, four spaces fit, the second purlin sits at Y = 1.0 m and must be at 0.75 m height, and the distance between neighbours is 1.25 m along the slope. At a 3 m limit there are two spaces and the gap is 2.5 m. The flat roof keeps its 1.5 m row with 7 points and gains a 2.5 m row with 5.

I choose those pitched spacings with care. Both 4 m and 5 m round up to the same number of spaces at 1.3 m and at 3 m, so the rows do not settle whether the spaces are counted in plan or along the slope. The gap check measures the true distance, and that is the promise the name makes. Deciding the counting rule from a test file would be claiming more than the present case does.

I also stay away from limits that divide the length exactly, such as 5 m bays on 25 m or 1 m purlins on a 4 m slope. Lengths are converted to feet before the division, so a quotient that should be whole can land a hair above it and round up to an extra space. Whether the generator guards against that still has to be checked, and it deserves its own case rather than a row that may fail for a reason unrelated to this need.

The two-slope name promises the ridge at mid-span, yet the present assertions look at the ridge only for its height and for its distance from the ridge of the neighbouring frame. With rows at y = 0 and y = 20, the ridge has to be at y = 10, so I state that directly. The parabolic name makes the same promise, and with a 30 m span the crown belongs at y = 15.

For the arch, the index of the crown can no longer be written as 3, nor the last point as 6. With an even number of segments the middle point is at half the segment count, so I derive it from the input and keep every row even. The present row still gives 7 points with 9 m at index 3 and 5 m at the end. The row with 3 m in 8 segments gives 9 points and 8 m at index 4, and the one with 6 m in 10 segments gives 11 points and 11 m at index 5.

I add two shape checks to the arch as well: the points climb up to the crown, and the far half mirrors the near half. Today the near eave and the points between eave and crown are not examined at all. I do not pin the exact height of those points, because that would fix how they are spread along the span, which the present case does not state. The new checks would therefore still accept a tent shape, and I accept that limit.

Theories with inline rows suit this better than the alternatives. Copying each fact per setting would repeat the supports and the configuration several times, and looping over settings inside one fact would stop at the first failure and hide which setting caused it. With rows, each setting is its own run with its values in the name. The test library already in use provides them, so no new import is needed.

The slope, bay, eave, rise and segment inputs are integers, because the configuration already accepts whole literals for all of them and an integer is the safest type to hand over. The purlin inputs are doubles, since they are multiplied into feet in the test itself. The method names stay, so anyone who selects a case by name still finds it, now reported once per row.

The footing case should also confirm one frame per station, as only the first frame is read now. I expect that to hold, because the stations are what the frames are laid on, though a run has to confirm it. The comments that quote 15 %, 6 m or 4 m need to speak of the configured value or name the example they describe, and the summary at the top should say why these cases use several settings.

@@ -5,7 +5,8 @@
  * feet plus a roof polyline. Footings leave spacing and height to the config, columns of two
  * heights give a one-slope pitch, and supports on a line give null. NaveGenerationRunner places
  * purlins and reports failures, NaveWriter weighs pieces by finish, and NaveModelBuilder.Metrado
- * sums tagged shapes.
+ * sums tagged shapes. The two-slope, footing, arch and purlin cases run at several settings each,
+ * so that a number fixed in the layout cannot pass for the configured one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,16 @@
         private static BuildComponentAdapter Zapata(double x, double y) =>
             new BuildComponentAdapter(new ElementId(_id++), new XYZ(x * M, y * M, 0), 0, false);
 
-        [Fact]
-        public void A_two_slope_shed_on_six_columns_has_three_frames_with_the_ridge_at_mid_span()
+        [Theory]
+        [InlineData(15)]
+        [InlineData(10)]
+        [InlineData(25)]
+        public void A_two_slope_shed_on_six_columns_has_three_frames_with_the_ridge_at_mid_span(int pendientePct)
         {
             // Two rows of columns 20 m apart, frames every 6 m, columns 7 m high.
             var soportes = new[] { 0.0, 6, 12 }.SelectMany(x => new[] { Columna(x, 0, 7), Columna(x, 20, 7) }).ToList();
-            // A fixed 15 % slope, since automatic slope is off.
-            var config = new NaveIndustrialConfig { Tipologia = NaveTipologia.DosAguas, PendientePct = 15, PendienteAutomatica = false };
+            // The slope is the configured one, since automatic slope is off.
+            var config = new NaveIndustrialConfig { Tipologia = NaveTipologia.DosAguas, PendientePct = pendientePct, PendienteAutomatica = false };
 
             var al = PorticoGenerator.AlineacionCanonica(soportes, config, Tol)!;
             // Rows at y = 0 and y = 20 give a 20 m span; the three x positions become stations.
@@ -66,18 +70,25 @@
             // The middle frame, at x = 6 m.
             var (pie1, pie2, cubierta) = porticos[1];
             Assert.Equal(20.0, pie1.DistanceTo(pie2) / M, 6);
-            Assert.Equal(new[] { 7.0, 8.5, 7.0 }, cubierta.Select(p => Math.Round(p.Z / M, 6)));   // 10 m × 15 % = 1.5 m rise
+            // The rise is half the span times the slope: 10 m × 15 % = 1.5 m.
+            Assert.Equal(new[] { 7.0, 7.0 + 10 * pendientePct / 100.0, 7.0 }, cubierta.Select(p => Math.Round(p.Z / M, 6)));
+            // The ridge stands halfway between the rows at y = 0 and y = 20.
+            Assert.Equal(10.0, cubierta[1].Y / M, 6);
             // Ridge points of the first two frames lie one 6 m bay apart.
             Assert.Equal(6.0, (cubierta[1] - porticos[0].Cubierta[1]).GetLength() / M, 6);
         }
 
-        [Fact]
-        public void Footings_leave_the_frame_spacing_and_height_to_the_config()
+        [Theory]
+        // Maximum bay in metres, bays that result over 25 m, eave height in metres.
+        [InlineData(6, 5, 6)]
+        [InlineData(7, 4, 8)]
+        [InlineData(10, 3, 5)]
+        public void Footings_leave_the_frame_spacing_and_height_to_the_config(int separacionM, int vanos, int aleroM)
         {
             var soportes = new[] { Zapata(0, 0), Zapata(0, 15), Zapata(25, 0), Zapata(25, 15) };
-            // Footings supply positions only: 6 m maximum bay, 6 m eave and a 0.3 m plinth come
-            // from the config.
-            var config = new NaveIndustrialConfig { Tipologia = NaveTipologia.DosAguas, SeparacionPorticosM = 6, AlturaAleroM = 6, SobrecimientoM = 0.3 };
+            // Footings supply positions only: the maximum bay, the eave height and a 0.3 m plinth
+            // come from the config.
+            var config = new NaveIndustrialConfig { Tipologia = NaveTipologia.DosAguas, SeparacionPorticosM = separacionM, AlturaAleroM = aleroM, SobrecimientoM = 0.3 };
 
             var al = PorticoGenerator.AlineacionCanonica(soportes, config, Tol)!;
             Assert.False(al.HasRealIntermediateFrames);
@@ -85,10 +96,14 @@
             // The shed runs 25 m along X, with a 15 m span across.
             Assert.Equal(25.0, al.LargoFt / M, 6);
 
-            // 25 m at no more than 6 m: five bays of 5 m.
-            Assert.Equal(new[] { 0.0, 5, 10, 15, 20, 25 }, PorticoGenerator.Estaciones(al, config).Select(e => Math.Round(e / M, 6)));
+            // Equal bays no longer than the maximum: 25 m at no more than 6 m is five bays of 5 m.
+            var esperadas = Enumerable.Range(0, vanos + 1).Select(i => Math.Round(25.0 * i / vanos, 6));
+            Assert.Equal(esperadas, PorticoGenerator.Estaciones(al, config).Select(e => Math.Round(e / M, 6)));
+            // One frame per station.
+            var porticos = PorticoGenerator.Porticos(al, config);
+            Assert.Equal(vanos + 1, porticos.Count);
             // Eave level is the eave height plus the plinth: 6 + 0.3 = 6.3 m.
-            Assert.Equal(6.3, PorticoGenerator.Porticos(al, config)[0].Cubierta[0].Z / M, 6);
+            Assert.Equal(aleroM + 0.3, porticos[0].Cubierta[0].Z / M, 6);
         }
 
         [Fact]
@@ -106,20 +121,32 @@
             Assert.Equal(new[] { 6.0, 7.0 }, cubierta.Select(p => Math.Round(p.Z / M, 6)));
         }
 
-        [Fact]
-        public void A_parabolic_shed_rises_to_its_arch_height_at_mid_span()
+        [Theory]
+        // Arch rise in metres, segments of the roof line (even, so that one point is the crown).
+        [InlineData(4, 6)]
+        [InlineData(3, 8)]
+        [InlineData(6, 10)]
+        public void A_parabolic_shed_rises_to_its_arch_height_at_mid_span(int flechaM, int segmentos)
         {
             var soportes = new[] { Columna(0, 0, 5), Columna(0, 30, 5), Columna(36, 0, 5), Columna(36, 30, 5) };
-            // 30 m span with a 4 m arch rise split into 6 segments.
-            var config = new NaveIndustrialConfig { Tipologia = NaveTipologia.Parabolica, FlechaAutomatica = false, FlechaArcoM = 4, SegmentosArco = 6 };
+            // 30 m span with the configured arch rise and segments, since automatic rise is off.
+            var config = new NaveIndustrialConfig { Tipologia = NaveTipologia.Parabolica, FlechaAutomatica = false, FlechaArcoM = flechaM, SegmentosArco = segmentos };
 
             var cubierta = PorticoGenerator.Porticos(PorticoGenerator.AlineacionCanonica(soportes, config, Tol)!, config)[0].Cubierta;
 
             // Six segments give seven points, so index 3 is mid-span: 5 m eave + 4 m rise = 9 m;
             // the last point returns to the eave.
-            Assert.Equal(7, cubierta.Count);
-            Assert.Equal(9.0, cubierta[3].Z / M, 6);
-            Assert.Equal(5.0, cubierta[6].Z / M, 6);
+            var centro = segmentos / 2;
+            Assert.Equal(segmentos + 1, cubierta.Count);
+            Assert.Equal(5.0 + flechaM, cubierta[centro].Z / M, 6);
+            Assert.Equal(15.0, cubierta[centro].Y / M, 6);
+            Assert.Equal(5.0, cubierta[segmentos].Z / M, 6);
+            // The arch climbs all the way to the crown, and the far half mirrors the near one.
+            for (var i = 0; i < centro; i++)
+            {
+                Assert.True(cubierta[i + 1].Z > cubierta[i].Z);
+                Assert.Equal(cubierta[i].Z / M, cubierta[segmentos - i].Z / M, 6);
+            }
         }
 
         [Fact]
@@ -131,19 +158,31 @@
             Assert.Null(PorticoGenerator.AlineacionCanonica(new[] { Columna(0, 0, 6) }, config, Tol));
         }
 
-        [Fact]
-        public void Purlins_lie_on_the_roof_line_at_no_more_than_their_spacing()
-        {
-            // Roof line along Y: eave, ridge at 4 m, eave at 8 m.
-            var cubierta = new List<XYZ> { new XYZ(0, 0, 0), new XYZ(0, 4 * M, 0), new XYZ(0, 8 * M, 0) };
-
-            // At most 1.5 m apart: 4 / 1.5 rounds up to 3 spaces per slope, 4 points each, the
-            // shared ridge counted once: 7.
-            var puntos = NaveGenerationRunner.PuntosDeCorrea(cubierta, 1.5 * M);
-
-            // Each 4 m slope in three spaces of 1.33 m; the ridge point once.
-            Assert.Equal(7, puntos.Count);
-            Assert.Equal(4.0 / 3, puntos[1].Y / M, 6);
+        [Theory]
+        // Ridge height in metres, maximum spacing in metres, spaces that result on each slope.
+        [InlineData(0.0, 1.5, 3)]
+        [InlineData(0.0, 2.5, 2)]
+        [InlineData(3.0, 1.3, 4)]
+        [InlineData(3.0, 3.0, 2)]
+        public void Purlins_lie_on_the_roof_line_at_no_more_than_their_spacing(double cumbreraM, double separacionM, int espacios)
+        {
+            // Roof line along Y: eave, ridge at 4 m, eave at 8 m. A 3 m ridge makes each slope 5 m long.
+            var cubierta = new List<XYZ> { new XYZ(0, 0, 0), new XYZ(0, 4 * M, cumbreraM * M), new XYZ(0, 8 * M, 0) };
+
+            // Flat and at most 1.5 m apart: 4 / 1.5 rounds up to 3 spaces per slope, 4 points each,
+            // the shared ridge counted once: 7.
+            var puntos = NaveGenerationRunner.PuntosDeCorrea(cubierta, separacionM * M);
+
+            // Each slope in equal spaces; the ridge point once.
+            Assert.Equal(2 * espacios + 1, puntos.Count);
+            Assert.Equal(4.0 / espacios, puntos[1].Y / M, 6);
+            Assert.Equal(4.0, puntos[espacios].Y / M, 6);
+            // Every purlin is at the height the roof has at its Y.
+            foreach (var p in puntos)
+                Assert.Equal(cumbreraM * (1 - Math.Abs(p.Y / M - 4) / 4), p.Z / M, 6);
+            // Measured along the slope, no gap exceeds the spacing.
+            for (var i = 1; i < puntos.Count; i++)
+                Assert.True(puntos[i].DistanceTo(puntos[i - 1]) / M <= separacionM + 1e-6);
         }
         [Fact]
         public void Supports_on_one_line_generate_nothing_and_say_why()
